When an agency search fails, for example on a dropped connection, asking again silently returns the result of an earlier search, or nothing at all, until another configuration is set. A failed search should still reach the caller as an error, and the next call should query again.

SearchAgencies sets NeedRefreshAgencies to false and only then awaits PerformSearch. If that await throws, the assignment to _agenciesSearchResult never happens, but the flag already says that nothing needs refreshing. The next call skips the block and returns whatever is stored, so a failure is treated as a completed search.

Take a first search near a place where the service throws. Today the first call throws, and the second returns null without contacting the service. If a search near Paris succeeded earlier and one near Lyon then fails, the second Lyon call returns the Paris result, which is worse because it looks valid. With the fix, the first call still throws the same exception, the flag is true again, and the second call runs PerformSearch once more and returns the Lyon agencies if the service has recovered. If it has not, that call throws too, which a caller retrying after an error will notice.

The obvious alternative is to clear the flag only after the await succeeds. I don't want that: a configuration set while the search is running raises the flag, and the late clear would wipe it out, so the new configuration would never be queried. Overlapping calls would also each start their own query. Keeping the early clear and raising the flag again on failure avoids both. A bare rethrow keeps the exception and its stack trace intact, and cancellation gets the same treatment, since it stores no result either.

A call made while a doomed search is still pending keeps returning the stored result, as it does now. If an older search fails after a newer one has succeeded, the cost is one extra query, which I accept. The summary at the top promises a single run per configuration, so it has to mention failures. A test should use a service that throws once and then answers, and check that the exception propagates, NeedRefreshAgencies is true afterwards, the second call returns the fresh result, and a third does not query again.

@@ -2,8 +2,9 @@
  * Holds the state of agency searching: place suggestions for a typed text, and a cached agency
  * search result. StartGetPlaces queues GetPlaces on the task scheduler, which replaces Places and
  * raises PlacesChanged. The Configure methods install a search agent, and setting it raises
- * NeedRefreshAgencies. SearchAgencies then runs that agent against the agency service once and
- * returns the stored result on later calls until another configuration is set. Init and Dispose
+ * NeedRefreshAgencies. SearchAgencies then runs that agent against the agency service and, once it
+ * has succeeded, returns the stored result on later calls until another configuration is set. A
+ * failed search raises NeedRefreshAgencies again, so the next call retries it. Init and Dispose
  * both cancel the scheduler's tasks, and Init also resets the places and the refresh flag.
  */
 using System;
@@ -169,12 +170,21 @@
                 throw new InvalidOperationException("missing agencies search configuration");
             }
 
-            // The flag is cleared before awaiting, so if PerformSearch throws, later calls return
-            // the previous result, which is null before any successful search.
+            // The flag is cleared before awaiting, so a configuration set while the search is
+            // running raises it again and is not lost.
             if (NeedRefreshAgencies)
             {
                 NeedRefreshAgencies = false;
-                _agenciesSearchResult = await AgenciesSearchAgent.PerformSearch(_agencyService);
+                try
+                {
+                    _agenciesSearchResult = await AgenciesSearchAgent.PerformSearch(_agencyService);
+                }
+                catch
+                {
+                    // The stored result does not belong to this search, so the next call must retry.
+                    NeedRefreshAgencies = true;
+                    throw;
+                }
             }
 
             return _agenciesSearchResult;
